When an ID has no row, fetching a user-defined entry hands back a blank object that is not marked obsolete, so callers cannot tell it from a real, current entry. The entry also gives pick lists no help: each screen must build its own label and decide for itself what a typed search finds. Let an entry say whether a row was loaded, supply one display label, tell whether it belongs to a given type, and answer a search over code, index, descriptions and numeric values, with obsolete entries included only on request. Existing fetches must behave as they do today.

The starting point is what a caller holds after asking for an ID that does not exist. The comment on the portal method says it plainly: only the first returned row is loaded, and when no row comes back, every property keeps its default. GetInfo then returns that object as if nothing had happened. There is no exception, no null, and no member that says the load came up empty.

That is worse than it sounds, because the default of IsObsolete is false. If ID 999 has no row, the caller receives an instance whose UserDefinedID is 0, whose texts are blank and whose IsObsolete says the entry is current. Code that filters on the obsolete flag alone therefore accepts it. Comparing the ID with 0 would be a workaround, but it makes every caller know how an empty load happens to look.

The second gap is about what the record is for. It is a lookup entry, so sooner or later it sits in a list that somebody picks from or types into. Today it gives out its columns one at a time. How the code and the two descriptions become one line of text, and whether a typed word counts as a hit, is left to each consumer. Two screens can easily answer those questions differently for the same entry.

I treat these as one need, since a sensible answer to "does this entry match" depends on knowing whether there is an entry at all. So the record gets IsFound, a DisplayText label, an IsOfType check and a Matches method. The last two consult IsFound first, and a blank instance can never be offered as a choice.

For the missing row, I consider throwing from GetInfo or returning null instead. Either would be clearer in a new class, but callers today get an object back and may read its blank properties without a check. Changing that would break them for the sake of tidiness. A flag gives careful callers what they need and leaves the rest alone, and I state the behaviour in a comment on GetInfo so that it is no longer a surprise.

The flag belongs at the end of Fetch, straight after IsObsolete is read. The header says both the single load and the reader constructor go through Fetch, so one assignment covers both. TLUserDefinedInfoList builds its items with new TLUserDefinedInfo(dr), which means every item in that list reports true without any change there. Setting it in the portal method would leave the list's items claiming they were never found. Placing it last also means that it is only set once all the columns have been mapped.

I register IsFound the same way as IsObsolete, as a managed property with a private setter that uses LoadProperty. That matters because GetInfo goes through the data portal, and the object may be serialized on its way back. The managed value travels with the others, and an ordinary field would be one more thing to reason about. DisplayText needs no storage, because it is worked out from values that already travel.

The label takes UserCode, Description1 and Description2, trims each, skips the blank ones and joins the rest with a spaced hyphen. Trimming is there because the code column is possibly fixed width, in which case the padding would show up in the middle of the label. Skipping blanks avoids a dangling separator when the second description is unused. An instance with no row gives an empty label, which is honest. I do not put a word such as "obsolete" into the text, since that would be a user-facing string to translate and the flag is already available.

Searching works word by word. The text is split on white space, and every word has to be found somewhere, though not all in the same field. That lets somebody type part of a code and part of a description together, which a single substring test on the label would refuse whenever the words are not adjacent. The text comparison ignores case in the current culture. An empty or null search places no restriction, so a picker can call the method before anything has been typed.

Numbers need different treatment from text. If a word parses as a number in the current culture, I compare it by value with Numeric1 and Numeric2, so 12.5 finds a stored 12.50. I allow only a leading sign and a decimal point, because accepting group separators would let a word such as 1,2 quietly become 12 in some cultures. Fetch takes care to leave Numeric2 null when the column is null, and the comparison respects that: a null value equals no number, so searching for 0 finds a real zero and not a missing one.

Take a row with UserCode "TIRE  ", Description1 "Winter tread", an empty Description2, a blank UserIndex, Numeric1 of 12.50 and Numeric2 null, not obsolete. At present the caller gets exactly those separate values and has to trim and join them. With the new members DisplayText is "TIRE - Winter tread". Matches("tread 12.5", false) is true where the culture uses a point as its decimal separator: the first word is in the description and the second equals Numeric1. Matches("0", false) is false, because no text contains that digit and the null does not count as zero.

For ID 999 with no row, the object is just as blank as it is now, but IsFound is false, DisplayText is empty, and Matches returns false even for an empty search. Obsolete entries follow an explicit argument instead of a silent rule. An editing screen probably wants to find them and a data entry screen probably does not, and a required parameter makes each caller choose. The entry's type stays out of the word search, because narrowing to one type is a separate question. IsOfType answers it, ignoring case and surrounding spaces.

No existing member changes its name, type or result. One side effect remains: the class gains two public properties, so a grid that generates its columns automatically from this type would probably show them. That still has to be checked on the screens that bind to it. The header and the comment on the portal method need a few more words, so that they describe the found flag and the lookup members along with the mapping.

Tests should pin down the empty load first: IsFound false, a blank label, and no match under any search or type. Next come the rows built from a reader, with IsFound true on that path too. After that I want cases for a label with a missing middle part, words spread over two fields, one word that hits and one that misses, 12.5 against 12.50, 0 against a null, and an obsolete entry with the argument both ways. The numeric cases should fix the culture, or they will depend on the machine they run on.

@@ -2,11 +2,16 @@
  * Read-only record for one user-defined lookup entry, filled from a row of the TLUserDefinedGetAll
  * procedure. GetInfo fetches a single entry by ID through the data portal. The internal reader
  * constructor lets TLUserDefinedInfoList build one instance per row. Both paths go through Fetch,
- * which maps the columns and keeps SQL nulls in the two numeric fields as null.
+ * which maps the columns, keeps SQL nulls in the two numeric fields as null and marks the instance
+ * as found. An instance that never saw a row reports IsFound as false. For pick lists the record
+ * also supplies its own label (DisplayText) and decides whether it belongs to a type (IsOfType) or
+ * answers a typed search (Matches).
  */
 namespace FASTER.Application.TableLookup
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Csla;
     using Csla.Data;
     using Common = FASTER.Application.Common;
@@ -88,6 +93,37 @@
             private set { LoadProperty(IsObsoleteProperty, value); }
         }
 
+        /// <summary>
+        /// True once a database row has been mapped into this instance. It stays false when the
+        /// requested ID has no row; IsObsolete alone would make such an instance look current.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsFoundProperty = RegisterProperty<bool>(c => c.IsFound);
+        public bool IsFound
+        {
+            get { return GetProperty(IsFoundProperty); }
+            private set { LoadProperty(IsFoundProperty, value); }
+        }
+
+        /// <summary>
+        /// The label for pick lists: the code followed by both descriptions. Blank parts are left
+        /// out together with their separator, so an instance without a row gives an empty string.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string value in new string[] { UserCode, Description1, Description2 })
+                {
+                    string part = CleanText(value);
+                    if (part.Length > 0)
+                        parts.Add(part);
+                }
+
+                return string.Join(" - ", parts.ToArray());
+            }
+        }
+
 
         private TLUserDefinedInfo() { /* require use of factory method */ }
 
@@ -114,6 +150,77 @@
 
 
 
+        #region Lookup Support
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given user type. Case and surrounding spaces are
+        /// ignored. An instance without a row belongs to no type.
+        /// </summary>
+        public bool IsOfType(string userType)
+        {
+            return IsFound
+                && string.Equals(CleanText(UserType), CleanText(userType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this entry answers a typed search. Every word must be part of the code, the
+        /// index or a description, or be equal to one of the numeric values; the words may hit
+        /// different fields. A blank search places no restriction. Obsolete entries match only when
+        /// includeObsolete is true, and an instance without a row never matches.
+        /// </summary>
+        public bool Matches(string searchText, bool includeObsolete)
+        {
+            if (!IsFound)
+                return false;
+
+            if (IsObsolete && !includeObsolete)
+                return false;
+
+            // A null separator array makes Split break on any white space.
+            string[] words = CleanText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!TextContains(word) && !NumericEquals(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool TextContains(string word)
+        {
+            foreach (string value in new string[] { UserCode, UserIndex, Description1, Description2 })
+            {
+                if (CleanText(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, so 12.5 finds 12.50. A null numeric field equals no
+        /// number, which keeps a search for 0 from finding missing values.
+        /// </summary>
+        private bool NumericEquals(string word)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(word, styles, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            return Numeric1 == number || Numeric2 == number;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
+
+
+
         #region Factory Methods
 
         public static bool CanGetObject()
@@ -121,6 +228,10 @@
             return true;
         }
 
+        /// <summary>
+        /// This always returns an instance, even when the ID has no row. Check IsFound before
+        /// treating the result as an existing entry.
+        /// </summary>
         public static TLUserDefinedInfo GetInfo(int userDefinedID)
         {
             if (!CanGetObject())
@@ -131,7 +242,8 @@
         
         /// <summary>
         /// This calls TLUserDefinedGetAll with the requested ID and loads only the first returned
-        /// row; when no row comes back, every property keeps its default.
+        /// row; when no row comes back, every property keeps its default, and IsFound therefore
+        /// stays false.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -180,6 +292,9 @@
                 this.Numeric2 = rdr.GetDecimal("Numeric2");
 
             this.IsObsolete = rdr.GetBoolean("IsObsolete");
+
+            // Set last, so that only a completely mapped row counts as found.
+            this.IsFound = true;
             }
 
         #endregion
